GetSystemStatusAsync is harder to read than its job warrants. The details of the HTTP request sit in the middle of the retry flow, and the retry rule is explained in two comments, one of which says "retry if" right beside the condition for stopping. Make the method read as a short sequence with the rule stated once, so it can be changed safely. Behaviour must stay exactly the same.

After its early return, GetSystemStatusAsync does two different jobs in one stretch. It fills in a RequestBuilder with the timeout category, the GET method and the system info URL, and then it wraps the sending of that request in RetryHelper.RetryAsync. The first job is fixed detail; the second is the policy that makes this method worth reading. The policy is also awkward to take in. One comment above the call says a 504 is retried, and a second one trails the stop argument and says "retry if", although the lambda beside it is true when retrying should end. An extra pair of parentheses around the whole awaited call adds a little more noise.

I want the request details in a small private method of their own, and the retry call left with a single comment that agrees with the direction of the condition. I considered extracting the retry call as well, but its arguments come straight from the method's own parameters, so a helper would only pass them along again. I also considered turning the condition into a named "is gateway timeout" check, but stop would then need a negation, which brings back the reversal I am trying to remove. The comparison with HttpStatusCode.GatewayTimeout is clear enough once the comment matches it.

One detail needs care. Today the builder is created once, before the loop, and every attempt captures that same instance. Calling the new method inside the action lambda would look tidier, but it would read AuthInfo and create a builder again on each try. I therefore call it once, ahead of the retry, and keep the local variable. The call also has to stay after the early return, so that AuthInfo.Api.SystemInfoUrl is still read only when a request is really going to be made.

Take the defaults, 3 tries with 5 seconds between them, and a server that answers 504 and then 200. Under the present lines stop gives false for the 504 and true for the 200, so the second response is the one that gets transformed. Under the new lines the lambda is the same and gives the same two answers, with the same wait. A 404 on the first try gives true at once in both versions, so there is one request and no wait. Dropping the outer parentheses changes nothing either, because ConfigureAwait(false) still applies to the task that RetryAsync returns.

Nothing else has to change. The constructor and the public signature keep their form, so the site connection, which creates this endpoint with itself and its HTTP client, is unaffected. A test for this method should pin down that a 504 followed by a success sends exactly two requests, that a status other than 504 sends only one, and that the request is a GET to the system info URL. Passing a retry wait of zero seconds would probably keep such a test fast, though how RetryHelper treats a zero wait still has to be checked.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Builds the GET request for the system info URL, with the default timeout category.
+        /// </summary>
+        private RequestBuilder CreateSystemInfoRequestBuilder()
+        {
+            return new RequestBuilder(RequestTimeoutCategory.Default)
+            {
+                Method = HttpMethod.Get,
+                Endpoint = AuthInfo.Api.SystemInfoUrl.Url,
+            };
+        }
+
+        /// <summary>
         /// With the defaults, a 504 waits 5 seconds and tries again, up to 3 requests in all; any
         /// other status stops the retries at once.
         /// </summary>
@@ -41,19 +53,15 @@
                 return result;
             }
 
-            var builder = new RequestBuilder(RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = AuthInfo.Api.SystemInfoUrl.Url,
-            };
+            var builder = CreateSystemInfoRequestBuilder();
 
-            // When we get a 504, we'll retry this endpoint.
-            var response = await (RetryHelper.RetryAsync(
-                    action: () => HttpClient.ExecuteRequestAsync<SystemInfo>(builder, cancel),
-                    stop: r => r.StatusCode != HttpStatusCode.GatewayTimeout, // retry if the system info request times out
-                    maxTries: maxAttempts,
-                    waitTime: TimeSpan.FromSeconds(retryWaitSeconds),
-                    cancel: cancel)).ConfigureAwait(false);
+            // Any status other than a gateway timeout (504) ends the retries.
+            var response = await RetryHelper.RetryAsync(
+                action: () => HttpClient.ExecuteRequestAsync<SystemInfo>(builder, cancel),
+                stop: r => r.StatusCode != HttpStatusCode.GatewayTimeout,
+                maxTries: maxAttempts,
+                waitTime: TimeSpan.FromSeconds(retryWaitSeconds),
+                cancel: cancel).ConfigureAwait(false);
             
             // The final response of the retry loop is exposed as ISystemInfo.
             return response.Transform<ISystemInfo>(x => x);
